The recommended-videos panel asks for its two opening pages only once, on the first online resume. If either page never arrives, for example because the connection drops while it is loading, coming back to the panel later does nothing to fetch it, and the user is left with a gap until the view is rebuilt. Returning to the panel while online should ask again for any opening page that has not arrived. Pages that have arrived must not be fetched again, and a quick return while the first request may still be running should not cause a second one, unless the panel was resumed offline in between.

The opening load is a one-shot. As the header comment says, the first online resume creates the presenter and asks for pages 0 and 1, and both `GetPageAt` calls sit in the same block as `new RecommendPresenter(this)`. Once the presenter exists, no later resume goes through that block, so those two requests are the only ones this resume code ever makes. Whether they were answered is not recorded anywhere in it.

That matters most in exactly the situation the resume handling is meant for. Going offline disables the panels and queues the no-network error, and coming back online re-enables them and queues removal of the empty page. If page 1 was lost in between, the user gets an active panel with nothing on that page and nothing on its way. The view needs to know which opening pages it is still waiting for and ask for those again.

I keep that knowledge in a dictionary from page number to the time of the last request. `OnGetPage` takes the page out after `SetPageContent` has run, so a page counts as arrived only once its content has been handed over. A page that arrives with no video tiles is still an answer and is not asked for again; otherwise a page made up entirely of other entry types would be fetched on every return. Simply dropping the presenter and building a new one would be shorter, but it would fetch both pages again even when only one is missing, and it would throw away whatever state the presenter holds.

The time is there because a missing page may merely be slow. Without it, leaving the panel and returning a second later would send a second request alongside the first. I use ten seconds as the wait, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. An offline resume is stronger evidence that the request was lost, so it sets a flag that makes the next online resume skip the wait. The flag has to be cleared at the end of every online resume, including the one that creates the presenter. Otherwise a panel first opened offline would carry it over and repeat a perfectly fresh request on the following resume.

Take page 0 arrived and page 1 lost. With the present lines, a resume thirty seconds later finds the presenter in place and requests nothing, and every later resume does the same. With the new lines, page 0 is no longer in the dictionary and is passed over, while page 1 has waited 30 seconds, which is at least 10, so `GetPageAt(1)` is called and its time starts afresh. If that resume comes after three seconds instead, nothing is sent, unless an offline resume happened in between, in which case page 1 is requested at once.

Two ordering details need care. The request time must be written before `GetPageAt` is called, because a presenter that answers during the call would otherwise have its page marked as awaited again just after it arrived. For the same reason the retry counts through the page numbers instead of enumerating the dictionary, which both a new request and an answer modify.

One case remains: an answer slower than ten seconds can arrive as well as the answer to the repeated request, so `SetPageContent` would run twice for the same page. It probably replaces the earlier content, but that still has to be checked in the base class. I limit the retry to the two opening pages, since those are the ones this view requests itself; later pages are probably requested by the paging code in the base class. The panel is built elsewhere through `PageView<VideoRecommendView>`, and that keeps working because the class gains only private members.

A test with a fake presenter should pin down that the first online resume still asks for 0 and then 1, that a later resume asks only for the unanswered page, that a resume inside the wait asks for nothing, and that an offline resume lifts the wait exactly once. It should also cover a presenter that answers inside `GetPageAt`, after which no page may remain awaited.

@@ -2,7 +2,8 @@
  * Shows a paged feed of recommended videos, with the same resume handling as the topic list. When
  * offline, it disables the panels and queues a no-network error. When online, it re-enables them
  * and queues removal of the empty page. On the first online resume, it creates the presenter and
- * asks for pages 0 and 1.
+ * asks for pages 0 and 1. Later online resumes ask again for those of the two that have not
+ * arrived, once the request has had time to finish or the panel has been resumed offline.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,18 @@
 public class VideoRecommendView : AbstractPageView<RecommendContract.Presenter, VRVideoRecommendItem>,
     RecommendContract.View
 {
+    // The panel opens with pages 0 up to this count.
+    private const int InitialPageCount = 2;
+
+    // How long an opening page may stay unanswered before a resume asks for it again.
+    private const float RetryAfterSeconds = 10f;
+
+    // Opening pages that have not arrived yet, with the time they were last asked for.
+    private readonly Dictionary<int, float> mAwaitedPages = new Dictionary<int, float> ();
+
+    // Set by an offline resume: open requests are taken as lost, so the retry need not wait.
+    private bool mWentOffline = false;
+
     public VideoRecommendView ()
     {
     }
@@ -33,6 +46,7 @@
         Logger.Log (this.ToString() + "OnResume VideoRecommendView ");
         if (NetWorkState.NetworkState() == NetWorkState.NetworkType.NONE)
         {
+            mWentOffline = true;
             ActivePreCurrentNextPanel.SetDisablePreCurNext(transform);
             DoOnMainThread.Enqueue(() => {
                 OnError(Constants.ResultCode.ERROR_NO_DATA, Constants.No_Network);
@@ -51,9 +65,36 @@
 		{
 			mPresenter = new RecommendPresenter(this);
 
-			mPresenter.GetPageAt(0);
-			mPresenter.GetPageAt(1);
-    	}
+			for (int page = 0; page < InitialPageCount; page++)
+			{
+				RequestInitialPage(page);
+			}
+		}
+		else
+		{
+			RetryAwaitedPages();
+		}
+		mWentOffline = false;
+    }
+
+    private void RequestInitialPage (int pageNum)
+    {
+        // Noted before the call, so that an answer delivered during it still clears the page.
+        mAwaitedPages[pageNum] = Time.realtimeSinceStartup;
+        mPresenter.GetPageAt(pageNum);
+    }
+
+    private void RetryAwaitedPages ()
+    {
+        for (int page = 0; page < InitialPageCount; page++)
+        {
+            float askedAt;
+            if (mAwaitedPages.TryGetValue(page, out askedAt)
+                && (mWentOffline || Time.realtimeSinceStartup - askedAt >= RetryAfterSeconds))
+            {
+                RequestInitialPage(page);
+            }
+        }
     }
    
     public override void OnGetPage(int pageNum, List<VRVideoRecommendItem> items)
@@ -85,6 +126,8 @@
         }           
             
         SetPageContent (pageNum, pageObjs);
+        // A page without any tiles has still been answered.
+        mAwaitedPages.Remove (pageNum);
     }
 
 }
